Service wrappers can only be put in order by table index and id, so services for different HIE types end up interleaved. Code that wants to handle one HIE type at a time has to regroup the list itself. Offer a second ready-made ordering that keeps services of the same HIE type together, with the familiar order inside each group. The present ordering must stay as it is.

HL7ServiceWrapper offers one ready-made ordering, CompareHL7ServiceTableIndexAndId, held in the static field ServiceTableIndexAndIdComparer and implemented by a class nested in ComparerClasses. Judging by its name and the header comment, it looks at the wrapped service's table index and id and nothing else. The service also carries hieType, and nothing in that ordering takes it into account. The sync code walks a list of these wrappers one by one, and an HIE system is looked up from the service, so an order that groups by HIE type is a natural thing to ask of this class.

Take three wrappers with hieType, table index and id of 2/1/10, 1/2/11 and 2/3/12, assuming the base comparer sorts ascending. The present ordering gives ids 10, 11, 12, so type 2 is split by the type 1 service in the middle. With the new ordering the type 1 service compares lower than both others and the result is 11, 10, 12. Inside type 2, the tie on hieType falls through to the table index comparison, which keeps 10 before 12.

I could put hieType into the existing comparer, but that would change the order for every present caller, and any search that relies on a list sorted that way could miss entries. A separate comparer beside it is safer. I follow the pattern already there: a cached static field, a static accessor and a nested class with Compare and CompareStatic. For ties I call CompareHL7ServiceTableIndexId.CompareStatic instead of repeating its logic, so the order within a group cannot drift away from the plain one.

hieType is nullable, so the comparison has to settle where missing values go. Nullable.Compare treats no value as lower than any value and two missing values as equal, which puts services without a hieType in a group at the front. A wrapper whose s is null has no hieType to read, so I treat it as missing as well; it lands in that same front group, and the tie goes on to the table index comparison with the null service, just as the plain ordering would receive it. A null wrapper is not catered for: a.s is read directly. The groups follow the natural order of the hieType values, which carries no priority among systems. The header comment describes only the one sort order, so it needs to mention the second.

A test should pin down the three-wrapper example, including that the existing accessor still yields 10, 11, 12. It should also check that a service without a hieType sorts before one with a hieType even when its table index is higher, that two services without one fall back to table index and id, and that a wrapper with a null s compares lower than one whose service has a hieType, in both argument orders.

@@ -1,7 +1,8 @@
 /*
  * Groups an HL7 service with its list of service actions, and bundles the objects passed along
  * with one service action. HL7ServiceWrapper sorts by the wrapped service's table index and id
- * through the HL7BaseEntity comparer, and prints a short summary of the service's identity.
+ * through the HL7BaseEntity comparer, or by hieType first and then by that same order, and
+ * prints a short summary of the service's identity.
  * HL7ServiceActionWrapper only holds references, among them a thread wrapper and a countdown, and
  * has no behavior of its own.
  */
@@ -17,6 +18,9 @@
         [XmlIgnore]
         [NonSerialized]
         private static IComparer<HL7ServiceWrapper> ServiceTableIndexAndIdComparer;
+        [XmlIgnore]
+        [NonSerialized]
+        private static IComparer<HL7ServiceWrapper> ServiceHieTypeTableIndexAndIdComparer;
 
         public HL7Service s;
         public List<HL7ServiceAction> saList;
@@ -58,7 +62,32 @@
             return ServiceTableIndexAndIdComparer;
         }
 
+        /// <summary>
+        /// Keeps services of the same hieType together, and orders them by table index and id within
+        /// each hieType. Wrappers without a service or without a hieType come first.
+        /// </summary>
+        public static IComparer<HL7ServiceWrapper> CompareHL7ServiceHieTypeTableIndexAndId() {
+            if (ServiceHieTypeTableIndexAndIdComparer == null) ServiceHieTypeTableIndexAndIdComparer = new ComparerClasses.CompareHL7ServiceHieTypeTableIndexId();
+            return ServiceHieTypeTableIndexAndIdComparer;
+        }
+
         public class ComparerClasses {
+            public class CompareHL7ServiceHieTypeTableIndexId : IComparer<HL7ServiceWrapper> {
+                public int Compare(HL7ServiceWrapper a, HL7ServiceWrapper b) {
+                    return CompareStatic(a, b);
+                }
+
+                public static int CompareStatic(HL7ServiceWrapper a, HL7ServiceWrapper b) {
+                    int result = CompareHieType(a.s, b.s);
+                    if (result != 0) return result;
+                    return CompareHL7ServiceTableIndexId.CompareStatic(a, b);
+                }
+
+                private static int CompareHieType(HL7Service a, HL7Service b) {
+                    return Nullable.Compare(a != null ? a.hieType : null, b != null ? b.hieType : null);
+                }
+            }
+
             public class CompareHL7ServiceTableIndexId : IComparer<HL7ServiceWrapper> {
                 public int Compare(HL7ServiceWrapper a, HL7ServiceWrapper b) {
                     return CompareStatic(a, b);
